An appearance can only get its leave time through Save, which rewrites every column from whatever the object holds. Nothing records just "this person has left now" on a stored record. We need a way to stamp the check-out time on an existing appearance without touching its other columns. It should also report whether a row was actually updated, so the check-out screen can react.

Today `timeCheckout` is a plain property. The only path to the database is `Save`, which picks INSERT or UPDATE from `id` and binds all twenty-odd fields. Recording a departure therefore means loading or keeping a full `Appear`, setting `timeCheckout` and calling `Save`. That also writes back `count`, `state`, `note` and the rest exactly as they sit in memory. If another part of the program changed one of those columns after this object was loaded, saving here overwrites it. `Save` also returns nothing, so the caller cannot tell whether any row matched. The property itself says nothing about what an unset value means, although `ToArray` and the parameterless constructor both treat `DateTime.MinValue` as "not set".

I prefer a dedicated method on `Appear` that issues a single-column UPDATE keyed on `id`. Pushing a flag through `Save` would tangle its INSERT/UPDATE choice, and it would still bind every field. Writing the SQL as a string with `string.Format`, the way `Delete` does, would put a DateTime into the text in a culture-dependent format. Binding `@timeCheckout` through `AddWithValue`, as `Save` does, keeps the stored value in the same form that `Save` already produces, so existing rows and the reading constructor see nothing new. The command goes into a `using` block, like the one in `Save`. The method returns the `ExecuteNonQuery` count, which matches the `int` that `Delete` returns.

Edge cases. A record with `id == -1` has no row yet, so the method returns 0 without running any SQL and leaves the property alone. I set `timeCheckout` in memory only when the UPDATE changed at least one row, so the object never claims a checkout that the database lacks. If the execute throws, the exception leaves the method before the property is touched, the same way `Save` leaves `id` alone on failure. Like `Delete`, the WHERE clause filters only on `id` and not on `isDeleted`, so a soft-deleted row can still be stamped. That is consistent with the file. I also document on the property that `DateTime.MinValue` means "not checked out yet" and point to the new method.

Examples. Take a stored appearance with `id` 12 and `timeCheckout` at `DateTime.MinValue`. Calling `Checkout` with 1 May 2024 17:30 runs one UPDATE for row 12, returns 1 and sets the property to that time. `count`, `state` and `note` in the table stay whatever they were, even if the object holds stale copies. Under the present code, the same effect needs `Save`, which would also overwrite those three columns. A fresh `new Appear()` that was never saved returns 0 and keeps `timeCheckout` at `DateTime.MinValue`. An `id` with no matching row, such as 9999, also returns 0 with the property unchanged.

A test should pin down four things: only `timeCheckout` changes in the table after the call, the return value is 1 for a stored row and 0 otherwise, an unsaved object issues no statement, and the in-memory property follows the database outcome. The shared connection comes from `TGMTsqlite.GetInstance()`, as everywhere else here, so no new setup is needed.

@@ -57,6 +57,10 @@
         [DisplayName("Giờ vào")]
         public DateTime timeCheckin { set; get; }
 
+        /// <summary>
+        /// DateTime.MinValue means the person has not checked out yet. Checkout stores the time
+        /// for a saved record without rewriting its other columns.
+        /// </summary>
         [DisplayName("Giờ ra")]
         public DateTime timeCheckout { set; get; }
         public string imageWebcam { set; get; }
@@ -192,6 +196,30 @@
         {
             string sql = string.Format(@"UPDATE Appear set isDeleted='true' where id='{0}'", id);
             return WelsaTro.TGMTsqlite.GetInstance().ExecuteNonQuery(sql);
+        }
+        /// <summary>
+        /// Stores the check-out time of an already saved record. Only the timeCheckout column is
+        /// written, so other fields changed in memory since the last Save stay unsaved. A record
+        /// with id -1 has no row yet and gives 0 without touching the database. Otherwise the
+        /// number of updated rows is returned, and timeCheckout is set only when it is above 0.
+        /// </summary>
+        public int Checkout(DateTime time)
+        {
+            if (id == -1)
+                return 0;
+
+            int changed;
+            using (var cmd = new System.Data.SQLite.SQLiteCommand(
+                @"UPDATE Appear SET timeCheckout=@timeCheckout WHERE id=@id",
+                WelsaTro.TGMTsqlite.GetInstance().GetConnection()))
+            {
+                cmd.Parameters.AddWithValue("@timeCheckout", time);
+                cmd.Parameters.AddWithValue("@id", id);
+                changed = cmd.ExecuteNonQuery();
+            }
+            if (changed > 0)
+                timeCheckout = time;
+            return changed;
         }
         /// <summary>
         /// Builds a fixed-order row that mixes this record's fields with identity details from the
